When an agreement state is finally left, the handler still holds the lock for that process and active action while it prepares the data for the exit event, including one user lookup for every executor who answered. Any other answer for the same action waits for all of it, although the poll counters are already settled by then. The lock should be held only as long as the poll data need it, and the poll checks should not repeat avoidable work. Decisions, their order, the exit event data and the exceptions must stay as they are.

Leaving the agreement state is the expensive end of the exit path, and most of its cost falls inside the lock obtained from ProcessStateLocker.GetLockObject for the process and active action. That lock exists so that poll counters are read, changed and saved without interleaving. Once the code reaches the construction of ExitAgreementStateContextDataEx, the counting is over and the decision is known, yet the lock is still held while the event data are assembled.

The assembly is not trivial. It filters agreement.StateBranches against an array of answered solution guids, searches agreement.Solutions for the condition of the final transition, and then calls context.Connection.References.Users.Find once for each guid in activeActionData.Executors. Whether Find answers from a cache or goes to storage still has to be checked, but the number of calls grows with the number of executors, and each of them delays every other answer waiting on the same lock object.

What this part needs from the shared state is small: which solutions have a nonzero PollCount, and which executors are recorded. I copy those two things under the lock, into answeredSolutions and executorGuids, and build everything else once the lock is released, in CreateExitData. The other inputs are the handler's own data, the agreement definition and the final transitionGuid, which is a local value. The lock is keyed by process and active action, so it never protected the agreement definition from work on other processes anyway.

Simply closing the lock earlier and reading activeActionData afterwards would be shorter, but it rests on the assumption that no other thread can reach the same data object. GetStateData may well return a fresh object, but I would rather not depend on that. Copying the guids costs one pass over each list and gives the later code values that cannot change while it runs. It also means the agreement variable has to be declared before the lock, since it is now used on both sides of it.

Take an agreement where twelve executors have answered and the last answer settles it. At present all twelve Find calls run while the lock is held. Afterwards the same twelve calls still happen, but none of them inside the lock; only the copy of twelve guids is. I do not claim the exiting call itself becomes noticeably faster. The gain is for the other answers to the same action, which no longer wait for those lookups.

The second cost is the choice of the winning branch when the agreement waits for all executors. For each branch guid the code runs FirstOrDefault over activeActionData.Solutions, so the solutions are walked again for every branch examined. With four branches and four solutions in the same order, and only the last one qualifying, that is one, two, three and then four comparisons, ten in total. Building a lookup keyed by SolutionGuid takes one pass over the four solutions, and each branch then goes straight to its own entry.

I choose ToLookup over ToDictionary on purpose. A dictionary throws if two solutions share a guid, whereas the present search quietly takes the first one. A lookup keeps elements in source order within a key, so taking its first element gives the same solution, and asking for a missing guid yields an empty sequence, so the null check still covers a branch with no solution. GetSolutionPollMax is still called only for the branches actually examined, so the search stops at the first winner just as it does now. Solution lists are probably short, so this is a modest saving next to the lock itself.

ValidateMaxPoll runs whenever an answer leaves the state where it is and the waiting path has not already returned. It reads PollMax and PollCount for the first comparison and then again for every solution it tests, although neither depends on the solution. I compute the number of remaining answers once. A remainder of zero or less is the same condition as PollCount having reached PollMax, and the per-solution test keeps its strict comparison.

With PollMax 5, PollCount 3 and one solution at 1 with a maximum of 4, the present expression computes 1 + 5 - 3 = 3, finds 3 below 4 and returns true. The new one gets a remainder of 2, then 1 + 2 = 3, and also returns true. If that solution stands at 2, both forms arrive at 4, which is not below 4, so both return false and the agreement goes on waiting. With PollCount at 5 the remainder is 0 and the answer is true before any solution is looked at, as it is today.

The contents of the exit data must not shift. Solutions still follows StateBranches order, because the filter runs over the branches and the set is only asked about membership. SolutionCondition is still taken with First, so a transition without a matching agreement solution still throws, now after the lock has been released. Executors is assigned only when at least one guid was recorded; guids that do not resolve to a User are dropped, and Distinct runs after that. The condition is still evaluated before any user is looked up, so the order of failures holds.

The one thing that does shift is timing. Another answer can now enter the lock while this one is still resolving users. That overlap is not new in kind: raising ExitAgreementStateEvent, ApplyChanges and GoTransitions already happen after the lock is released, so a later answer could already arrive before the transition is followed. The gap becomes longer by the time the lookups take. I leave the saving of poll data and the no-decision handling under the lock, because they belong to the counting itself.

Tests should pin down the exit data for a settled agreement: branch order, the condition, executors with one unresolvable guid, and no assignment of executors when none were recorded. For the choice of branch, they should cover two qualifying solutions where the earlier branch wins, a branch with no solution, and two solutions sharing a guid. The PollMax 5 cases above cover ValidateMaxPoll. A test that blocks in a user lookup and checks that the lock object can be taken from another thread would guard the main point. The file's opening summary also has to say that the exit data come after the lock, so I adjust it. The handler is registered through its parameterless constructor, and nothing there is affected.

@@ -5,7 +5,8 @@
  * executors and the local and global durations. On exit, under a lock per process and active
  * action, it counts each answer overall and per solution, and either waits, leaves along a
  * transition, or reports that no decision is reachable. Only when the state is really left are
- * exit data built, the exit event raised, changes applied and the transition followed.
+ * exit data built from the copied poll results, the exit event raised, changes applied and the
+ * transition followed, all after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -177,13 +178,16 @@
 
 			Guid transitionGuid = data.TransitionGuids.First();
 			ActiveActionReferenceObject activeActionReference;
-			ExitAgreementStateContextDataEx exitData;
+			AgreementObject agreement = (AgreementObject)data.State;
+
+			// Copies of the poll results, filled under the lock and read after it is released.
+			HashSet<Guid> answeredSolutions;
+			Guid[] executorGuids;
 
 			// Answers for the same process and active action are serialized here, so poll counters
 			// are read, changed and saved without interleaving.
 			lock(ProcessStateLocker.GetLockObject(data.ProcessGuid, data.ActiveActionGuid))
 			{
-				AgreementObject agreement = (AgreementObject)data.State;
 				activeActionReference = data.ActiveAction;
 
 				if(!CheckExecuting(activeActionReference.GetData()))
@@ -266,11 +270,15 @@
 							// and the state stays to be checked by ValidateMaxPoll.
 							if(activeActionData.PollCount >= activeActionData.PollMax)
 							{
+								// The lookup keeps the source order, so the first solution of a guid
+								// is used, and a branch without a solution gives an empty sequence.
+								var solutionsByGuid = activeActionData.Solutions.ToLookup(s2 => s2.SolutionGuid);
+
 								transitionGuid = agreement.StateBranches.Select(b => b.Guid)
 									.FirstOrDefault(
 										g =>
 										{
-											var s = activeActionData.Solutions.FirstOrDefault(s2 => s2.SolutionGuid == g);
+											var s = solutionsByGuid[g].FirstOrDefault();
 											if(s == null)
 												return false;
 
@@ -331,29 +339,16 @@
 					}
 				}
 
-				exitData = new ExitAgreementStateContextDataEx(data);
-
-				// Only branches that received at least one answer are reported, in StateBranches
-				// order.
-				Guid[] solutionsGuids = activeActionData.Solutions.Where(s => s.PollCount != 0).Select(s => s.SolutionGuid).ToArray();
-				exitData.Solutions = agreement.StateBranches.Where(b => solutionsGuids.Contains(b.Guid)).ToArray();
-				// First throws if no agreement solution matches the final transition.
-				exitData.SolutionCondition = (int)agreement.Solutions.First(s => s.TransitionGuid == transitionGuid).Condition;
-
-				if(activeActionData.Executors.Count > 0)
-				{
-					var users = new List<User>();
-
-					foreach(var guid in activeActionData.Executors)
-						users.Add(context.Connection.References.Users.Find(guid) as User);
-
-					// Executors whose guid no longer resolves to a user are dropped, and
-					// duplicates are removed.
-					exitData.Executors = users.Where(u => u != null).Distinct().ToArray();
-				}
-			}
-
-			// The exit event, applying changes and the transition run outside the lock.
+				// Only the poll results are copied here; user lookups and the rest of the exit data
+				// do not need the lock.
+				answeredSolutions = new HashSet<Guid>(activeActionData.Solutions.Where(s => s.PollCount != 0).Select(s => s.SolutionGuid));
+				executorGuids = activeActionData.Executors.ToArray();
+			}
+
+			// Building the exit data, the exit event, applying changes and the transition run
+			// outside the lock.
+			ExitAgreementStateContextDataEx exitData = CreateExitData(context, data, agreement, transitionGuid, answeredSolutions, executorGuids);
+
 			if(!ProcessEventContext.RaiseEvent(ProcessEventsProvider.ExitAgreementStateEvent, exitData, context.ReferenceObject))
 				return;
 
@@ -367,8 +362,33 @@
 			// every remaining answer went to it. Example: PollMax 5 and PollCount 3 leave 2
 			// answers; a solution at 1 with a maximum of 4 can reach only 3, so it is out of
 			// reach.
-			return activeActionData.PollCount >= activeActionData.PollMax
-				|| activeActionData.Solutions.All(s => s.PollCount + activeActionData.PollMax - activeActionData.PollCount < activeActionData.GetSolutionPollMax(s));
+			var remaining = activeActionData.PollMax - activeActionData.PollCount;
+			if(remaining <= 0)
+				return true;
+
+			return activeActionData.Solutions.All(s => s.PollCount + remaining < activeActionData.GetSolutionPollMax(s));
+		}
+
+		private static ExitAgreementStateContextDataEx CreateExitData(EventContext context, ExitUserStateContextData data, AgreementObject agreement, Guid transitionGuid, HashSet<Guid> answeredSolutions, Guid[] executorGuids)
+		{
+			var exitData = new ExitAgreementStateContextDataEx(data);
+
+			// Only branches that received at least one answer are reported, in StateBranches
+			// order.
+			exitData.Solutions = agreement.StateBranches.Where(b => answeredSolutions.Contains(b.Guid)).ToArray();
+			// First throws if no agreement solution matches the final transition.
+			exitData.SolutionCondition = (int)agreement.Solutions.First(s => s.TransitionGuid == transitionGuid).Condition;
+
+			if(executorGuids.Length > 0)
+			{
+				var usersReference = context.Connection.References.Users;
+
+				// Executors whose guid no longer resolves to a user are dropped, and duplicates
+				// are removed.
+				exitData.Executors = executorGuids.Select(guid => usersReference.Find(guid) as User).Where(u => u != null).Distinct().ToArray();
+			}
+
+			return exitData;
 		}
 		#endregion
 	}
